The interpreter has no ordinary control flow. Apart from Leave and EndFinally, which only serve protected regions, nothing moves the stream position, so a program cannot loop or pick between two paths. The Compare opcodes push flag values that nothing can act on. Add branch instructions: an unconditional jump, a jump when a popped value is nonzero, a jump when it is zero, and a jump when a popped value shares bits with an inline mask. Bytes 49 to 52 should become these opcodes instead of throwing. A jump target outside the code should fail clearly.

Today the handler table stops at EndFinally, at position 48. The constructor's summary says so: a byte above 48 throws IndexOutOfRangeException in Run, because Run indexes `handlers` with the raw opcode byte. The only handlers that set `reader.BaseStream.Position` are Leave, EndFinally and, through them, GoToNextHandler. Each of those uses the position to walk protected regions and reach a leave target. Nothing else can jump, so every program runs straight from the first byte to the last, apart from finally handlers.

That leaves the comparison opcodes without a purpose. ConversionOps.Compare returns an Int32Value with 4 for equal and 32 for less-than, and its comment says Int64Value.Compare uses the same flags. A program can compute those flags but cannot branch on them. The evaluation stack, the locals reserved by opcode 34 and the argument stores make loops possible in principle, but nothing can transfer control.

I want four handlers at positions 49 to 52, appended after EndFinally so no existing opcode moves. Opcode 49 reads an Int32 target and jumps unconditionally. Opcode 50 reads a target, pops a value and jumps when the value's ToBoolean is true. Opcode 51 does the opposite test. Opcode 52 reads an Int32 mask and then an Int32 target, pops a value, and jumps when `ToInt32() & mask` is nonzero. With opcode 52, mask 4 branches on equality and mask 32 on less-than after a Compare, without building an AND out of the Nand and Nor opcodes.

I read the operands before popping in every handler. That keeps the byte layout obvious: opcode, then inline operands, just like PushNextLong and LoadField, which read inline operands before touching the stack. In BranchIfFlags I read the mask and target into locals in two statements rather than as arguments. The `handlers` field comment on opcode 46 already shows how easily operand order becomes a question, so separate statements state it plainly.

ToBoolean is the natural truth test because StackValue already defines it: the base version compares ToInt64 with zero, Int64Value overrides it, and ConversionOps uses Convert.ToBoolean on its double. A double of 0.5 therefore counts as true, where a ToInt64 test would truncate it to false. A NaN counts as true under Convert.ToBoolean, which is acceptable for a branch that is meant to test nonzero. Int32Value probably falls back to the nonzero test of the base. Opcode 44's result is pushed as Int32Value 1 or 0, so branching on a type test works either way.

I considered reusing GoToNextHandler or Leave for the jumps and rejected both. Leave trims the evaluation stack to the locals, overwrites `leaveTarget`, and first runs whatever region is on top of the call stack. A plain branch must do none of that. A branch leaves the evaluation stack as it is, so a loop can carry values across iterations, and it runs no finally handlers. I state the latter in the doc comment of opcode 49 so that nobody uses a branch to leave a protected region when opcode 47 is the right tool. A branch also never touches `leaveTarget`, so a branch inside a finally handler does not disturb where the pending leave ends up.

All four handlers jump through one small helper that checks the target before assigning Position. Run's loop condition is `Position < Length`, so a target equal to the length ends the run, the same way a Leave to the end does today, and I keep that. A negative target would make MemoryStream's Position setter throw ArgumentOutOfRangeException. A target past the end would quietly end the run and hide a bad offset. I throw InvalidOperationException for both, before the position moves. That matches ResolveType's failure, and Leave, which I am not touching, keeps its current behaviour.

Here is an example program of 37 bytes. It starts with opcode 0 and the Int64 1, then opcode 50 with target 28, ending at offset 14. Offset 14 pushes 7 through opcode 0, and offset 23 holds opcode 49 with target 37. Offset 28 pushes 9 and ends at 37. Under the present lines, Run executes the first push, then reads byte 50 and throws IndexOutOfRangeException from the handler table. Under the new lines, opcode 50 pops the Int64Value 1, ToBoolean is true, the position moves to 28, 9 is pushed, and Run returns 9. If the first operand is 0 instead, the branch falls through to offset 14. That path pushes 7, and opcode 49 jumps to 37, which equals the length, so the loop stops and Run returns 7.

For opcode 52, suppose the program pushes two doubles, 1.5 and 2.5, and applies opcode 23. ConversionOps.Compare gives Int32Value 32. With mask 32 the branch is taken; with mask 4 it is not.

Several comments become wrong and must follow the change. The class header names only Leave and EndFinally as moving the stream position. The `reader` field's comment describes jumps without saying who performs them. The constructor summary gives 48 as the last opcode, and it must now name 49 to 52 and say that a byte above 52 throws. Callers that pass existing programs see no difference unless their code contains bytes 49 to 52 in opcode position. Such programs used to throw IndexOutOfRangeException and now branch, and that difference is the point of the task.

Tests should pin down each of the four opcodes on both the taken and the not-taken path, including the fall-through position right after the inline operands. They should check that a target equal to the code length ends the run and returns the top of the stack. A negative target and a target past the end should each throw InvalidOperationException. A branch should keep the evaluation stack intact: push a value, jump over a push, and check the value returned. Opcode 52 should be tested after a Compare with masks 4 and 32. A backward jump with a counter in a local slot is also worth a test, as a loop that ends; it shows that opcodes 35 and 36 combine with the branches as intended.

Byte 53 should still throw IndexOutOfRangeException, and a test should confirm it. The table simply ends at 52, so nothing else needs to change for that.

@@ -5,8 +5,9 @@
  * are StackValue objects, and pushing turns locations such as array elements, fields and arguments
  * into value snapshots through AsWrapper. The bottom of the stack holds locals reserved by opcode
  * 34, while protected regions registered on CallStack steer Leave and EndFinally by moving the
- * stream position. Metadata tokens resolve through the module once and are cached, and objects
- * pinned during a run are released when it ends.
+ * stream position. Branch opcodes move it too, either always or on a condition popped from the
+ * stack. Metadata tokens resolve through the module once and are cached, and objects pinned
+ * during a run are released when it ends.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,7 @@
 
 	/// <summary>
 	/// Holds both opcodes and inline operands; a jump works by setting its stream Position to a
-	/// byte offset in the code.
+	/// byte offset in the code, as Leave, EndFinally and opcodes 49 to 52 do.
 	/// </summary>
 	private ByteReader reader;
 
@@ -69,8 +70,8 @@
 	/// Int32Value, 12 to 19 Int64Value, 20 to 26 ConversionOps, 27 and 28 ConversionOperators, 29
 	/// to 31 AddressValue; 32 sets tag bit 1 on the top value and 33 pushes a popped value's tag;
 	/// 34 to 38 handle locals and arguments; 39 to 45 handle elements, fields, ValueBox, type tests
-	/// and pinning; 46 to 48 handle regions. A byte above 48 throws IndexOutOfRangeException in
-	/// Run.
+	/// and pinning; 46 to 48 handle regions; 49 to 52 branch to an Int32 byte offset. A byte above
+	/// 52 throws IndexOutOfRangeException in Run.
 	/// </summary>
 	public BytecodeInterpreter(byte[] code, Module module)
 	{
@@ -130,7 +131,11 @@
 			() => valueStack.Push(new AddressValue(new Int64Value(converter.Pin(valueStack.Pop().GetValue()).ToInt64()))),
 			() => callStack.Register(reader.ReadInt32(), reader.ReadInt32(), reader.ReadByte(), reader.ReadInt32(), reader.ReadInt32()),
 			Leave,
-			EndFinally
+			EndFinally,
+			Branch,
+			BranchIfTrue,
+			BranchIfFalse,
+			BranchIfFlags
 		};
 	}
 
@@ -237,6 +242,68 @@
 	{
 		callStack.Pop();
 		GoToNextHandler();
+	}
+
+	/// <summary>
+	/// Opcode 49: the target is a byte offset read as an Int32. Unlike Leave, the evaluation stack
+	/// is kept and no finally handler runs, so leaving a protected region still needs opcode 47.
+	/// </summary>
+	private void Branch()
+	{
+		JumpTo(reader.ReadInt32());
+	}
+
+	/// <summary>
+	/// Opcode 50: reads the target, then pops the condition and jumps when ToBoolean is true, so
+	/// any nonzero value counts; otherwise execution goes on after the operand.
+	/// </summary>
+	private void BranchIfTrue()
+	{
+		int target = reader.ReadInt32();
+		if (valueStack.Pop().ToBoolean())
+		{
+			JumpTo(target);
+		}
+	}
+
+	/// <summary>
+	/// Opcode 51: the same layout as opcode 50 with the opposite test.
+	/// </summary>
+	private void BranchIfFalse()
+	{
+		int target = reader.ReadInt32();
+		if (!valueStack.Pop().ToBoolean())
+		{
+			JumpTo(target);
+		}
+	}
+
+	/// <summary>
+	/// Opcode 52: reads a mask and then a target, both Int32, and jumps when the popped value
+	/// shares a bit with the mask. Mask 4 matches an equal result and 32 a less-than result of
+	/// ConversionOps.Compare, which uses the same flags as Int64Value.Compare.
+	/// </summary>
+	private void BranchIfFlags()
+	{
+		int mask = reader.ReadInt32();
+		int target = reader.ReadInt32();
+		if ((valueStack.Pop().ToInt32() & mask) != 0)
+		{
+			JumpTo(target);
+		}
+	}
+
+	/// <summary>
+	/// A target equal to the code's length ends the run, as it does for Leave; a target outside
+	/// the code throws InvalidOperationException before the position moves.
+	/// </summary>
+	private void JumpTo(int target)
+	{
+		if (target < 0 || target > reader.BaseStream.Length)
+		{
+			throw new InvalidOperationException();
+		}
+		reader.BaseStream.Position = target;
 	}
 
 	private void GoToNextHandler()
